The status flags in `StatusP` are written as hex literals, the longest of them thirteen digits. To learn which bit a flag uses, or which bits are free between two flags, a reader has to count zeros, and a miscounted zero would go unnoticed. The remarks that describe a whole enum are also attached to single members, on `TargetFrequency` in `RegValveMode` and on `TimeoutOccured` in `StatusP`. Please make each status flag's bit position readable directly, and have the layout remarks describe the enum they belong to. Every member name and numeric value must stay exactly as it is.

`StatusP` is a set of bit flags on a `ulong`, with the flowmeter number in the low three bits under `FlowmtrNrMask`. From `TestInProgress` on, each member is a single bit written as a hex literal. That reads well at `0x08` and badly at `0x1000000000000`. What matters about such a member is its bit position, and the literal makes me work that out: count the zeros, multiply by four, add the offset of the leading digit. The three `Flowmtr` active flags differ only in the leading digit, in front of twelve zeros each.

The gaps are just as hard to see. `DirectionOfDiverter` is `0x200` and `SynchroMethod` is `0x800`, so bit 10 has no member, but nothing makes that stand out. The same goes for the jump from `TimeMeasurementEn` at `0x8000` to `FrequencyMeasured` at `0x80000`, which skips three bits. Anyone adding a flag has to decode the neighbours first, and one zero too many still compiles and may land on a bit that is already taken.

The remarks have a related problem. The sentence about modes taking the upper nibble, and about `NegPulseWidth` being a bit that can be ORed with a mode, is the doc comment of `TargetFrequency`, so an editor shows it as the description of that one mode. The sentence about values above 32 bits needing the `ulong` base type is likewise the doc comment of `TimeoutOccured`, although it holds for every flag from there up and really explains the enum declaration. Both describe a layout, so both belong in the summary of their enum.

For the flags I write `1UL` shifted left by the bit position. The position is then the number on the line, consecutive flags count up by one, and a gap shows as a jump in the count. I considered splitting the literals into groups with digit separators, but that depends on the language version the project builds with, which I would have to check, and it still leaves the reader converting hex to a position. Shifts work in any version. I leave `FlowmtrNrMask` as `0x07`, because it is a mask over a field and not a flag, and its own remark about the flowmeter number is in the right place.

The suffix matters more than it looks. In C#, shifting a plain `int` uses only the low five bits of the count, so `1 << 32` is 1, not `0x100000000`. As an enum member that would compile without complaint and put `TimeoutOccured` inside the flowmeter number. `1 << 31` is a negative `int`, which cannot be converted to a `ulong` member, so at least that one would fail to build. Using `1UL` everywhere, even on the low bits where it is not needed, keeps one form throughout and removes the trap for whoever copies a line. I say so in the enum summary as well.

Two values worked through: `FrequencyMeasured` is `0x80000` today, which is 524288, and `1UL << 19` is 524288 too. `Flowmtr1Active` is `0x1000000000000`, or 281474976710656, and `1UL << 48` gives the same number. A combination such as `TestInProgress | TestWithDiverter` is `0x88` before and after, since bits 3 and 7 are the ones set.

The regulation valve modes keep their hex values. `Stop` is `0x30`, which has two bits set, so a mode is a number within a field and not a flag, and the hex digit shows that number directly. Only the remark moves there, with its wording unchanged. Callers compare against `RegValveMode.None`, which stays 0, so that comparison behaves as it does now.

Because these are constant expressions evaluated at compile time, the members remain constants with the same underlying type and can still be used in case labels and masks. Names and order stay put, and so do the trailing remarks on the members. I also leave the two comment lines about 280 available and 800 before the fixed bits. I cannot derive from the flags what those numbers count, and rewording them would be a guess. They sit between bit 34 and bit 48, and that distance is now plain from the flags on either side.

The risk here is a mistyped shift count, so a test should compare each member cast to `ulong` with the hex value it has today, spelled out in the test. It is also worth asserting that every member other than the mask has exactly one bit set, that no two share a bit, and that none overlaps `FlowmtrNrMask`. The flags from `ADCError` upward deserve particular attention, because that is where an `int` shift would go wrong.

@@ -1,15 +1,13 @@
 namespace MELSAVIA.Rig.ControlBoard.Uni
 {
     /// <summary>
-    /// Regulation valve mode
+    /// Regulation valve mode.
+    /// Modes take the upper nibble; NegPulseWidth is a separate bit that can be ORed with a
+    /// mode.
     /// </summary>
     public enum RegValveMode : byte
     {
         None = 0,
-        /// <summary>
-        /// Modes take the upper nibble; NegPulseWidth is a separate bit that can be ORed with a
-        /// mode.
-        /// </summary>
         TargetFrequency = 0x10,         // Set output PWM frequency
         TargetPosition  = 0x20,         // Set current position to move to (steps)
         Stop            = 0x30,         // Place stepper motor existing tray and stop regulation
@@ -38,7 +36,9 @@
     };
     
     /// <summary>
-    /// Status processing bits and bytes
+    /// Status processing bits and bytes.
+    /// Each flag is written as 1UL shifted by its bit position. Flags from bit 32 up need the ulong
+    /// base type; a uint enum would not hold them. Keep the UL suffix: as an int, 1 &lt;&lt; 32 is 1.
     /// </summary>
     public enum StatusP : ulong
     {
@@ -47,31 +47,28 @@
         /// reading it.
         /// </summary>
         FlowmtrNrMask           = 0x07,         // ControlBoard::Cmnd::FlowmeterId
-        TestInProgress          = 0x08,         // Asserted until test is completed (perhaps including reading registers)
-        TestCompleted           = 0x10,         // Asserted until ControlBoard::Result::StatusP::TestInProgress has been deasserted and ControlBoard::Cmnd::FlowmeterId::Flowmtr1Active[FIS] is reset
-        ReadingCounters         = 0x20,         // Asserted when driver is reading result for ControlBoard::Result
-        WaitingForDiverter      = 0x40,         // Waiting for positive edge on digital input signal from diverter
-        TestWithDiverter        = 0x80,         // eg. diverter used - solved in MeasurementEx26 and others
-        TestWithRefFlowmtr      = 0x100,        // ControlBoard::Cmnd::FlowmeterId
-        DirectionOfDiverter     = 0x200,        // Directing water to Tank/Bench
-        SynchroMethod           = 0x800,        // eg. MeasureFlow has finished
-        WaterMeterCalib         = 0x1000,
-        EmgcyStopActive         = 0x2000,
-        GateOn                  = 0x4000,       // Whatever this means probably waiting for signal and should be written in older documentation as mtrStat::Busy
-        TimeMeasurementEn       = 0x8000,       // eg. needed in the mtrStat to write to the event clocks
-        FrequencyMeasured       = 0x80000,      // Ready
-        CoaxRegValveBusy        = 0x200000,     // Regulation valve #0' communication is being secured 
-        ADCError                = 0x80000000,   // DAC pressure card communication fault
-        /// <summary>
-        /// Values above 32 bits need the ulong base type; a uint enum would not hold them.
-        /// </summary>
-        TimeoutOccured          = 0x100000000,  // Timeout occured
-        CydarenAddresses          = 0x200000000,  // "CydarenAddresses" the output values of analog scopes are being collected
-        ScopeBufferFull         = 0x400000000,  // OP_SCOPE_BUF_FULL
+        TestInProgress          = 1UL << 3,     // Asserted until test is completed (perhaps including reading registers)
+        TestCompleted           = 1UL << 4,     // Asserted until ControlBoard::Result::StatusP::TestInProgress has been deasserted and ControlBoard::Cmnd::FlowmeterId::Flowmtr1Active[FIS] is reset
+        ReadingCounters         = 1UL << 5,     // Asserted when driver is reading result for ControlBoard::Result
+        WaitingForDiverter      = 1UL << 6,     // Waiting for positive edge on digital input signal from diverter
+        TestWithDiverter        = 1UL << 7,     // eg. diverter used - solved in MeasurementEx26 and others
+        TestWithRefFlowmtr      = 1UL << 8,     // ControlBoard::Cmnd::FlowmeterId
+        DirectionOfDiverter     = 1UL << 9,     // Directing water to Tank/Bench
+        SynchroMethod           = 1UL << 11,    // eg. MeasureFlow has finished
+        WaterMeterCalib         = 1UL << 12,
+        EmgcyStopActive         = 1UL << 13,
+        GateOn                  = 1UL << 14,    // Whatever this means probably waiting for signal and should be written in older documentation as mtrStat::Busy
+        TimeMeasurementEn       = 1UL << 15,    // eg. needed in the mtrStat to write to the event clocks
+        FrequencyMeasured       = 1UL << 19,    // Ready
+        CoaxRegValveBusy        = 1UL << 21,    // Regulation valve #0' communication is being secured
+        ADCError                = 1UL << 31,    // DAC pressure card communication fault
+        TimeoutOccured          = 1UL << 32,    // Timeout occured
+        CydarenAddresses        = 1UL << 33,    // "CydarenAddresses" the output values of analog scopes are being collected
+        ScopeBufferFull         = 1UL << 34,    // OP_SCOPE_BUF_FULL
         // 280 available
         // 800 before fixed bits (25 bits)
-        Flowmtr1Active          = 0x1000000000000,
-        Flowmtr2Active          = 0x2000000000000,
-        Flowmtr3Active          = 0x4000000000000
+        Flowmtr1Active          = 1UL << 48,
+        Flowmtr2Active          = 1UL << 49,
+        Flowmtr3Active          = 1UL << 50
     };
 }
